When a circle track does not come out as a complete center pivot, nothing says why. A track whose id belongs to another kind of guidance pattern yields null, one without a center point or radius offset gets no end point, and duplicate ids in the catalog end in an exception that does not name the track. Please make each of these cases, a missing swath width, and the ordinary reuse and creation of a pattern visible in the standard .NET trace output, identifying the track by name and id. Returned values, catalog contents and exceptions must stay as they are.

The mapper has several outcomes that look alike from outside. If the catalog holds a pattern with the track's id, the code returns `existingGuidancePattern as CenterPivot`, which is null when the pattern is of some other type. `GetEndPoint` returns null when either `CenterPoint` or `RadiusOffset` is missing. None of these paths leaves a trace, so someone looking at an export with a missing or half-filled pivot has to step through the code to learn which input caused it.

The duplicate case is loud but hardly more helpful. `SingleOrDefault` throws when two catalog patterns carry the id, and the framework's message speaks only of a sequence with more than one matching element. It gives neither the track nor the patterns involved. With many tracks in one export, that leaves a person hunting for the bad id by hand.

For the output I choose the static `System.Diagnostics.Trace` class. It is in the standard library and needs no new constructor argument. That matters because the guidance group mapper creates this mapper with no arguments, and that has to keep working and should benefit from the messages too. A private `TraceSource` would allow finer filtering, but a host would have to know its name and configure it before seeing anything. With `Trace`, whatever listeners the host has registered receive the messages. The price is that they cannot be switched off separately at the source, which I accept for roughly one or two lines per track.

Severity follows what the outcome means. Duplicate ids are an error, because the mapping is about to fail. A pattern of the wrong type, a missing center point, a missing radius offset and a missing swath width are warnings, because the export goes on with something lost. Reusing an existing pivot and creating a new one are plain information. Those two are worth having, since they show whether a pivot in the result is fresh or was already there.

The duplicate case needs care, since I want to report it without altering the exception. Catching `InvalidOperationException` around the lookup would also catch unrelated failures of that type, and the message would then be a guess. Instead I collect the matching patterns into a list, write the error when there is more than one, and then run the same `SingleOrDefault` with the same predicate over that list. The exception type and text stay the same, the whole catalog is walked only once, and I can state the number of matches and their type names.

Take a track named North whose id is carried by two patterns, one of type `CenterPivot` and one of type `AbCurve`. Today the call ends in the framework's exception and nothing else. Afterwards the same exception comes, but it is preceded by an error saying that circle track 'North', with its id, matches 2 catalog patterns (CenterPivot, AbCurve). If only the `AbCurve` pattern carries the id, the caller receives null both before and after, and the new warning names `AbCurve` as the reason.

In `GetEndPoint` the single condition joins two different causes, so I split it. A track without a center point gets a message saying that the pivot has no center, start or end point, while a track with a center but no radius offset gets one that speaks only of the end point. When both are missing, the first check wins and only the center is reported. That is enough, because the center is the larger loss, and the radius message appears on the next run if the center alone is repaired. Both branches still return null, so the combined result is exactly that of the old condition.

The swath width is checked on the finished pivot rather than on the track. What the numeric value mapper does with an absent radial shift is probably to return null, but I would rather report the actual result than assume it. The check sits just before the pattern goes into the catalog and does not stop it from being added. The message about creation comes after `AddToCollection`, so it is never written for a pattern that failed to get in.

I leave a null track silent. There is no name or id to report, and the caller already knows what it passed. All other messages begin the same way, so one small helper formats the name and id. A track with a null name simply shows empty quotes, and the id still identifies it. The texts are passed as format arguments, so braces in a track's name cannot break the formatting.

The file's opening comment describes what the mapper does in each case, so it should also say where these outcomes are reported. The existing remark that `SingleOrDefault` throws on duplicates remains true and stays beside that call.

Tests can register a listener on `Trace.Listeners` and remove it afterwards. They should pin down one error plus the unchanged exception for duplicate ids, a warning and a null result for a pattern of another type, and the different warnings for a missing center and a missing radius offset. A complete track should give no warning at all, only the creation message, and mapping it a second time against the same catalog should return the same instance and report reuse. I would check severity and the track's id rather than the full wording, so that the texts can still be improved later.

@@ -3,8 +3,12 @@
  * catalog already holds a pattern with the track's id, that one is returned; otherwise a new
  * pattern is built, tagged with the track's id and added to the catalog. The end point is worked
  * out by shifting the center east by the radius offset in UTM meters.
+ *
+ * Each outcome is reported through System.Diagnostics.Trace: reuse and creation as information,
+ * missing or unusable data as warnings, and duplicate ids in the catalog as an error.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using AgGateway.ADAPT.ApplicationDataModel.MITEVEX;
 using AgGateway.ADAPT.ApplicationDataModel.Guidance;
@@ -49,12 +53,36 @@
 				return null;
 			}
 
+			var matchingPatterns = catalog.GuidancePatterns.Where(x => x.Id.FindRallaRiaId() == circleTrack.Id).ToList();
+			if (matchingPatterns.Count > 1)
+			{
+				// The exception below does not name the track, so report it here first.
+				Trace.TraceError(
+					"{0} matches {1} catalog patterns ({2}); at most one is expected, so the mapping fails.",
+					Describe(circleTrack),
+					matchingPatterns.Count,
+					string.Join(", ", matchingPatterns.Select(x => x.GetType().Name)));
+			}
+
 			// SingleOrDefault throws if more than one catalog pattern carries this id.
-			var existingGuidancePattern = catalog.GuidancePatterns.SingleOrDefault(x => x.Id.FindRallaRiaId() == circleTrack.Id);
+			var existingGuidancePattern = matchingPatterns.SingleOrDefault(x => x.Id.FindRallaRiaId() == circleTrack.Id);
 			if (existingGuidancePattern != null)
 			{
-				// Returns null when the matching pattern is not a CenterPivot.
-				return existingGuidancePattern as CenterPivot;
+				// Stays null when the matching pattern is not a CenterPivot.
+				var existingCenterPivot = existingGuidancePattern as CenterPivot;
+				if (existingCenterPivot == null)
+				{
+					Trace.TraceWarning(
+						"{0} matches a catalog pattern of type {1}, which is not a center pivot; nothing is mapped.",
+						Describe(circleTrack),
+						existingGuidancePattern.GetType().Name);
+				}
+				else
+				{
+					Trace.TraceInformation("{0} is already in the catalog; its center pivot is reused.", Describe(circleTrack));
+				}
+
+				return existingCenterPivot;
 			}
 
 			var centerPivot = new CenterPivot
@@ -72,15 +100,30 @@
 			// The track's id is attached before the pattern is added to the catalog.
 			centerPivot.Id.UniqueIds.Add(_uniqueIdMapper.Map<Guid>(circleTrack.Id));
 
+			if (centerPivot.SwathWidth == null)
+			{
+				Trace.TraceWarning("{0} gives no swath width for its center pivot.", Describe(circleTrack));
+			}
+
 			catalog.AddToCollection(centerPivot, null);
+			Trace.TraceInformation("{0} is added to the catalog as a new center pivot.", Describe(circleTrack));
 			return centerPivot;
 		}
 
 		private static AgGateway.ADAPT.ApplicationDataModel.Shapes.Point GetEndPoint(ObjectModel.Setup.CircleTrack circleTrack)
 		{
 			// Without both a center and a radius offset, no end point can be derived.
-			if (circleTrack.CenterPoint == null || circleTrack.RadiusOffset == null)
+			if (circleTrack.CenterPoint == null)
 			{
+				Trace.TraceWarning(
+					"{0} has no center point; its center pivot gets no center, start or end point.",
+					Describe(circleTrack));
+				return null;
+			}
+
+			if (circleTrack.RadiusOffset == null)
+			{
+				Trace.TraceWarning("{0} has no radius offset; its center pivot gets no end point.", Describe(circleTrack));
 				return null;
 			}
 
@@ -94,5 +137,13 @@
 
 			return centerTmpPoint.ToPoint().ToAdaptPoint();
 		}
+
+		/// <summary>
+		/// Identifies the track by name and id at the start of a trace message.
+		/// </summary>
+		private static string Describe(ObjectModel.Setup.CircleTrack circleTrack)
+		{
+			return string.Format("Circle track '{0}' ({1})", circleTrack.Name, circleTrack.Id);
+		}
 	}
 }
